VfxTex.Get is the lookup effects go through for every texture, yet each repeat request still pays for a Unity object comparison. Make repeat requests as cheap as possible. Results stay the same, except that a texture destroyed after loading may come back as a reference that merely compares equal to null.

Get does its work in an order that suits the first request rather than the common one. After the range check it evaluates _cache[key] != null, and because Texture2D derives from UnityEngine.Object, that is the overloaded operator, which also asks whether the native object is still alive. Only then does it read the cache again to return it. Effects code probably asks for the same few keys over and over while effects are playing, so nearly every call pays for a question whose answer was settled at load time.

The class already holds a cheaper answer. _tried[key] is set just before Resources.Load runs, and the outcome, found or null, goes into _cache[key]. Once the flag is true the cache entry is final, so testing the flag first and returning the entry covers both the loaded and the missing case with one bool read and one array read. A ReferenceEquals test on the cache would also avoid the operator, but a missing key would still need the flag as a second check. I also move the load and its error message into a private method, which leaves Get as two short tests and a call, a better candidate for inlining.

Take key 4 with its texture loaded: today the second call runs the Unity comparison, then returns the entry; afterwards it sees the flag and returns the same entry. Take key 5 with its asset missing: today the second call compares null, checks the flag and returns null; afterwards the flag leads straight to the stored null, again with no second load or log. A key of -1 or COUNT still returns null before any array is touched.

The one visible difference is a texture destroyed after it was loaded. Today the comparison fails and the flag turns that into a true null; afterwards the destroyed reference itself comes back. It still equals null under Unity's operator, but ?. and ReferenceEquals treat it as an object, so any caller relying on those has to be checked. A test should pin down that repeat calls return the same instance, that a missing key logs exactly once, and that a destroyed texture compares equal to null. The comments describing the check order and the flag's purpose have to follow the new flow.

@@ -1,7 +1,7 @@
 /*
  * Maps integer keys to texture assets under the Resources folder and loads each one lazily, on its
- * first request. Get checks the key range, then the cache, then a per-key attempt flag, before it
- * calls Resources.Load. A texture that is not found is logged once and returns null from then on.
+ * first request. Get checks the key range, then a per-key attempt flag, and calls Resources.Load only
+ * while that flag is unset. A texture that is not found is logged once and returns null from then on.
  * Preload makes all loads happen up front.
  */
 using UnityEngine;
@@ -44,17 +44,22 @@
 
         private static readonly Texture2D[] _cache = new Texture2D[COUNT];
         /// <summary>
-        /// This flag lets a missing asset stay null without calling Resources.Load or logging again
-        /// on every call.
+        /// Once this flag is set, the cache entry for the key is final, whether it holds a texture or
+        /// null. A missing asset therefore stays null without another Resources.Load or log.
         /// </summary>
         private static readonly bool[] _tried = new bool[COUNT];
 
         public static Texture2D Get(int key)
         {
             if (key < 0 || key >= COUNT) return null;
-            if (_cache[key] != null) return _cache[key];
-            // Here the earlier load for this key returned null, so there is no retry.
-            if (_tried[key]) return null;
+            // Testing the flag avoids UnityEngine.Object's overloaded null comparison on every call.
+            if (_tried[key]) return _cache[key];
+            return Load(key);
+        }
+
+        /// <summary>First request for a key. Kept apart so that Get stays small.</summary>
+        private static Texture2D Load(int key)
+        {
             _tried[key] = true;
             Texture2D t = Resources.Load<Texture2D>(PATHS[key]);
             if (t == null) Debug.LogError("[Vfx] 텍스처를 찾을 수 없다: Resources/" + PATHS[key] + " — Assets/VFX/Resources/RFVfx/ 반입 여부 확인");
